The vote-counting tests only cover counting every unit (typ_hlasovani 1) with one unit absent, and they switch the counting mode by hand only after the vote is closed. Add a case where every unit votes, so both modes must give the same passing result.

The Vote helper builds voting rows for the given resolution, stores each vote through HlasovaniModelDatatable.SetState and closes the vote with State 2. It has no way to choose the counting mode. The one test that checks typ_hlasovani 1 assigns it on GetUsneseni() after Vote returns, and it only looks at a failing result, where unit 11 does not vote. Nothing checks counting every unit when every unit has voted. In that case the totals of both modes are the same and the result should not depend on the mode.

I give Vote an optional counting mode that it applies to the wrapped Usneseni right after closing the vote. This is the same step the existing test does by hand, so the helper does nothing the tests were not already doing. The parameter is nullable and defaults to null, so existing calls keep the stored mode. The existing test that reads TypHlasovani 0 straight after Vote is unaffected. I keep the later manual switch in that test as it is, because it checks re-evaluation on an object that is already closed.

For the new case, units 11 (6520 shares) and 12 (7310) vote for and unit 13 (5890) votes against, counted with typ_hlasovani 1. That gives 13830 of 19720, which is 70.13% after the same two-decimal rounding that turns 7310/13200 into 55.38. This is above 55.38, and 55.38 already passes under the stored threshold, so the expected text is "Bylo přijato (70.13%)". Today the same votes under mode 0 also give 13830 of 13830 + 5890 = 19720. Switching back to 0 must therefore give exactly the same string. That pins down that the modes differ only through units that did not vote.

As in the existing test, the number is interpolated so the culture's decimal separator is used. The helper's summary comment is extended to mention the new argument.

@@ -152,11 +152,25 @@
             }
         }
 
+        [Fact]
+        public void FromAllEqualsFromPresentWhenEveryUnitVotes()
+        {
+            // Units 11 (6520) and 12 (7310) vote for, unit 13 (5890) against, counting every unit:
+            // 13830 of 19720 is 70.13%.
+            var usneseni = Vote(701, new Dictionary<int, int> { { 11, 1 }, { 12, 1 }, { 13, 0 } }, 1);
+            Assert.Equal($"Bylo přijato ({70.13}%)", usneseni.stavUsneseni);
+
+            // Every unit voted, so counting only voters gives the same total and the same result.
+            usneseni.GetUsneseni().typ_hlasovani = 0;
+            Assert.Equal($"Bylo přijato ({70.13}%)", usneseni.stavUsneseni);
+        }
+
         /// <summary>
         /// Stores the votes (unit id → pro) through HlasovaniModelDatatable.SetState and closes the
-        /// vote (State 2), as HlasovaniControl does.
+        /// vote (State 2), as HlasovaniControl does. When typHlasovani is given, it replaces the
+        /// resolution's typ_hlasovani after the vote is closed.
         /// </summary>
-        private static UsneseniModelDatatable Vote(int idUsneseni, Dictionary<int, int> votes)
+        private static UsneseniModelDatatable Vote(int idUsneseni, Dictionary<int, int> votes, int? typHlasovani = null)
         {
             // The resolution is wrapped so that GetHlasovaniObjects returns every stored unit.
             var usneseni = new DownloadedUnitsUsneseni(Program.DatabaseConnection.Table<Usneseni>().Where(u => u.id == idUsneseni).First());
@@ -167,6 +181,10 @@
                 new HlasovaniModelDatatable(row, null, shromazdeni, usneseni, null).SetState(votes[row.Bj.id]);
             }
             usneseni.State = 2;
+            if (typHlasovani.HasValue)
+            {
+                usneseni.GetUsneseni().typ_hlasovani = typHlasovani.Value;
+            }
             return usneseni;
         }
 
